StsInterpreter repeats the same ordering-sensitive setup in both constructors: store the work info, then build the commands. Nothing stops the work info from being replaced later, which would leave the commands editing a different object. Set-up should live in one place, and the work info and command table should be fixed once an interpreter is constructed. Callers must see no difference in either way of constructing one.

Both constructors of StsInterpreter do the same two things by hand: they assign workInfo and then call initCommands. The order matters, since a command built before the assignment would capture a null work info. The parameterless constructor carries a comment warning about exactly that, while the one taking a TournamentWorkInfo has the same dependency and does not mention it. So the rule is kept twice and explained once. The fields add to the looseness: workInfo and commands are plain mutable fields, although the class is only coherent if neither is ever swapped after construction.

The two constructors really differ only in where the work info comes from. One makes a new TournamentWorkInfo, the other adopts the caller's. Constructor chaining says that directly: the parameterless form passes a new TournamentWorkInfo to the other one, and the assignment and the initCommands call remain in a single body. I considered moving the new object into a field initializer, but then the adopting constructor would build a work info only to discard it. Creating it on first use would be worse, because the commands need the reference while they are being built.

Marking both fields readonly completes the idea. The modifier fixes the reference, not the contents, so commands can still edit the work info and initCommands can still fill the dictionary through its indexer. What it rules out is a later method assigning a second TournamentWorkInfo to workInfo. Under the present declarations that compiles, and the existing commands would go on writing to the first object while the interpreter held the second. With readonly the compiler rejects it. It does not protect the order inside the remaining constructor, so the warning comment has to move there, next to the call it describes.

For a caller, new StsInterpreter () today stores a fresh work info and then builds the commands. Afterwards it creates the same fresh object, hands it to the other constructor, and that stores it and builds the commands. Given an existing work info, as ImportCommand does with its own, both versions store that very reference without copying it. The one shift is that the new TournamentWorkInfo is created just before the empty dictionary instead of just after it. That should not matter, since the dictionary is private to the interpreter and empty at that point. A null argument is treated as it is now, because the adopting constructor's statements stay the same.

TournamentControl and the Parse helper in the tests both use the parameterless form, so its signature has to stay as it is. A useful test would build one interpreter over a work info and a second over the same object, run a command through one and read the result from the other. Another would check that two interpreters made without arguments do not share state. Both should hold before and after, which is the point: this is about clarity, and no script should behave differently.

@@ -18,30 +18,27 @@
 		/// <summary>
 		/// Shared state that every work-info command mutates. The read-only properties below return
 		/// its values directly, so they reflect every command executed so far, including those from
-		/// imported files.
-		/// </summary>
-		TournamentWorkInfo workInfo;
+		/// imported files. Assigned once, during construction, because the commands keep the
+		/// reference they were built with.
+		/// </summary>
+		readonly TournamentWorkInfo workInfo;
 
 		/// <summary>
 		/// Keys use the default string comparer, which is ordinal and case-sensitive. Script words
 		/// must therefore match a key here exactly; for example "PLAYER" and "player" are two
-		/// separate entries.
-		/// </summary>
-		Dictionary<string, IStsCommand> commands = new Dictionary<string, IStsCommand> ();
+		/// separate entries. Filled once, by initCommands.
+		/// </summary>
+		readonly Dictionary<string, IStsCommand> commands = new Dictionary<string, IStsCommand> ();
 
 		#endregion
 		/// <summary>
-		/// Initializes a new instance of <see cref="StsInterpreter.StsInterpreter"/> class.
-		/// </summary>
-		public StsInterpreter ()
-		{
-			// A new TournamentWorkInfo starts with its current tournament, race, player and AI
-			// infos pointing at its default objects, so attribute commands have a target before
-			// any switch command runs.
-			workInfo = new TournamentWorkInfo ();
-			// Must follow the assignment above; otherwise every command would capture a null work
-			// info.
-			initCommands ();
+		/// Initializes a new instance of the <see cref="StsInterpreter.StsInterpreter"/> class with
+		/// a fresh work info. A new TournamentWorkInfo starts with its current tournament, race,
+		/// player and AI infos pointing at its default objects, so attribute commands have a target
+		/// before any switch command runs.
+		/// </summary>
+		public StsInterpreter () : this (new TournamentWorkInfo ())
+		{
 		}
 
 		/// <summary>
@@ -53,8 +50,9 @@
 			// Stores the caller's reference rather than a copy, so edits made through this
 			// interpreter are visible to the caller's interpreter too.
 			this.workInfo = workInfo;
-			// Builds a new set of command objects bound to the adopted work info; command objects
-			// are not shared between interpreters.
+			// Must follow the assignment above; otherwise every command would capture a null work
+			// info. Builds a new set of command objects, which are not shared between
+			// interpreters.
 			this.initCommands ();
 		}
 
